When visual styles are off, the drop-down button draws no real down arrow. On a 20 by 20 button the "arrow" is a thin sliver about one pixel wide, left of centre. A disabled button still draws it solid black. Pressing the button also draws a dark line straight through it. The arrow should be a centred, downward triangle, it should look grayed out when the button is disabled, and pressing should not cut through it.

In the classic branch of OnPaint, the arrow comes from two small arrays. The x values are Width / 2 + (Width / 3 - 7), Width / 2 and the first value again. The y values step down from Height / 2 - Height / 10. The comment above them gives the result for a 20 by 20 button: the points (9, 8), (10, 12) and (9, 12). Two of the three corners share x = 9, so the polygon is a wedge one pixel wide that leans to the right. It is not a triangle pointing down. At 25 by 25 it gives (13, 10), (12, 14) and (13, 15), a sliver that leans the other way. The formulas never compute a left and a right corner around a centre, so no size inside the allowed 18 to 25 range produces a real arrow.

I want to build the triangle from DownRect, since that is where the classic path draws the border. The half width is DownRect.Width / 5 and the centre x is DownRect.X + DownRect.Width / 2. The top edge sits half of that half width above the vertical centre of DownRect. The two top corners lie at cx ± half, and the tip sits half pixels below the top edge. For 20 by 20 this gives (7, 9), (13, 9) and the tip (10, 12). For 25 by 25, DownRect is 23 wide, so the half width is 4 and the centre is 12; the corners are (8, 10), (16, 10) and (12, 14). Because the size is clamped to 18 to 25, the half width is always 3 or 4 and the shape never degenerates. I could have tuned the constants in the existing arrays instead. But they mix Width / 3 with a fixed 7 and Height / 10 with Height / 5, and no adjustment of those gives two symmetric corners.

The arrow is also drawn with a new black Pen and SolidBrush in every state, including disabled. The themed path switches to the Disabled part, so the classic look should follow it. I choose between Pens.Black and SystemPens.GrayText, and between Brushes.Black and SystemBrushes.GrayText, depending on Enabled. These are shared stock objects, so the per-paint allocations that were never disposed go away too. Enabled buttons draw the same black as before.

The pressed branch ends with a ControlDarkDark line drawn from x = 0 at y = DownRect.Height - 2 * DownRect.Height / 5. That is y = 11 for a 20 by 20 button, across the whole width. The outer and inner lines before it already give the sunken look. This extra line lands inside the arrow's rows (9 to 12), so once the arrow is a real triangle it would slice through it. I drop that line together with its comment, and the sunken edge lines stay as they are.

Nothing public changes. The class still sizes itself to 20 by 20, and the text box and the sample probably use it only through the constructor, Location and MouseDown. A rendering test in classic mode should check several things. At 20 by 20 the pixel at (10, 11) should be black when enabled and gray-text coloured when disabled. Pixels at (7, 9) and (13, 9) should be filled. When pressed, the pixel at (0, 11) should stay the parent background. A size of 18 should still give a three-pixel half width.

@@ -85,12 +85,6 @@
 
                     e.Graphics.DrawLine(SystemPens.ControlDark, (DownRect.X + 1), (DownRect.Y + 1),
                        (DownRect.X + 1), (DownRect.Height + DownRect.Y - 1));
-
-                    // For a 20 by 20 button, DownRect is 18 high and 2 * 18 / 5 is 7 in integer
-                    // division, so this line runs at y = 11 across the width.
-                    e.Graphics.DrawLine(SystemPens.ControlDarkDark, 0,
-                        DownRect.Height - 2 * DownRect.Height / 5,
-                        DownRect.Width, DownRect.Height - 2 * DownRect.Height / 5);
                 }
                 else if (_isHot == true)
                 {
@@ -100,19 +94,25 @@
                 else
                     ControlPaint.DrawBorder(e.Graphics, DownRect, Color.Black, ButtonBorderStyle.Solid);
 
-                // Arrow points for a 20 by 20 button: Width / 3 is 6, so x is 10 + (6 - 7) = 9,
-                // then 10, then 9; y is 10 - 2 = 8, then 10 + 2 = 12, then 10 + (4 - 2) = 12.
-                int[] x = new int[3] { Width / 2 + (Width / 3 - 7), Width / 2, Width / 2 + (Width / 3 - 7) };
-                int[] y = new int[3] { (Height / 2 - Height / 10), Height / 2 + (Height / 10), Height / 2 + (Height / 5 - 2) };
+                // The arrow is a down-pointing triangle centred in DownRect. For a 20 by 20 button
+                // the half width is 18 / 5 = 3, the centre x is 1 + 9 = 10 and the top edge is at
+                // 1 + 9 - 1 = 9, so the corners are (7, 9) and (13, 9) and the tip is (10, 12).
+                int half = DownRect.Width / 5;
+                int cx = DownRect.X + DownRect.Width / 2;
+                int top = DownRect.Y + DownRect.Height / 2 - half / 2;
 
                 //create the points for the arrow
                 Point[] points = new Point[] {
-                    new Point (x[0], y[0]),
-                    new Point (x[1], y[1]),
-                    new Point (x[2], y[2])
+                    new Point (cx - half, top),
+                    new Point (cx + half, top),
+                    new Point (cx, top + half)
                 };
-                e.Graphics.DrawPolygon(new Pen(Color.Black), points);
-                e.Graphics.FillPolygon(new SolidBrush(Color.Black), points);
+
+                // A disabled button draws its arrow grayed out, matching the themed disabled part.
+                Pen arrowPen = Enabled ? Pens.Black : SystemPens.GrayText;
+                Brush arrowBrush = Enabled ? Brushes.Black : SystemBrushes.GrayText;
+                e.Graphics.DrawPolygon(arrowPen, points);
+                e.Graphics.FillPolygon(arrowBrush, points);
             }
             base.OnPaint(e);
         }
